The tests for held print data only check fragments. The buffered-print test checks each executed line by its last word only, so nothing confirms that a held print keeps the station it was made under. No test shows that the font, position and alignment in force at print time survive until EXEC. Once held data has been executed or cleared, nothing checks that it is really gone: not the counter, not the template ids, not an id whose area selection failed. These cases should be pinned down so that a change in how prints are held cannot slip through.

The buffered-print test sets the station to validation, buffers "ONE" and "TWO", then switches the station to roll paper before MF_PRT_EXEC. Its comment says each buffered print keeps the station in force when it was made. The only log checks are the length and two Assert.EndsWith calls on the words "ONE" and "TWO". The station claim rests entirely on the SLIP_FEED_LINES counter reading 2. A regression that logs the lines with the roll paper station but still counts them would pass. So would one that loses the default position or alignment. The log format is already fixed elsewhere in the file: a default print on roll paper is "print " + Roll + " font 1 scale 0x11 attr 0x0: ...". A validation print shows "print validation pos 5,7 align center size 0,0 ...". That means I can write the exact expected lines. Both should read "print validation pos 0,0 align left size 0,0 font 1 scale 0x11 attr 0x0:" followed by ONE or TWO. A full-array Assert.Equal also covers the old length check and the EndsWith checks, so nothing is loosened.

The same test then buffers "DROPPED", clears the buffer and runs EXEC. It checks only that the log stays at two lines. A cleared print that was still counted, or half-executed into the counter, would go unnoticed. Re-reading SLIP_FEED_LINES afterwards and expecting 2 closes that. The `lines` variable is already declared earlier in the method, so the second read just reuses it with the same GetCounter call.

The station is the only setting the existing test varies while prints are held. I want a separate fact for the rest of what a print carries: font, position and alignment. The font is passed as an argument, so it is naturally captured. Position and alignment are device properties, though, and an implementation could read them at EXEC time rather than at print time. The new test buffers a plain print at the defaults. It then sets center alignment and position 5,7 and buffers "BOLD" with font B, W2_H2, underline 1 and bold. Before EXEC it moves the position to 9,9.

I stay with settings the file already uses. The file never names a left-alignment member, so I cannot reset alignment to left and rely on it. Instead I order the prints so the first one is made before anything changes. The expected lines are then fully determined by formats already in the file. The first is "print rollpaper pos 0,0 align left size 0,0 font 1 scale 0x11 attr 0x0: PLAIN", written with the Roll constant. The second is "print rollpaper pos 5,7 align center size 0,0 font 2 scale 0x22 attr 0x11: BOLD". If the device read the position late, the second line would show "pos 9,9" and the test would fail. The first test states that only validation prints count toward SLIP_FEED_LINES. So these roll-paper prints should leave that counter at 0, and I check that too.

Template data has the same gap. Its comment says TEMPLATEPRINT_EXEC prints and clears the data. The only evidence is that a third EXEC adds no log line. If EXEC merely printed and kept the data, with something else suppressing the repeat, the test would not notice. ClearTemplatePrintData already answers ERR_NOT_FOUND when nothing is held under an id, as the second clear of id 8 shows. So after the two logged lines I expect ERR_NOT_FOUND from ClearTemplatePrintData(7).

Likewise, TEMPLATEPRINT_CLEAR is said to drop all held data. The test only shows that a later EXEC logs nothing. Expecting ERR_NOT_FOUND from ClearTemplatePrintData(9) after the CLEAR makes "all" concrete. It covers an id that was neither executed nor individually cleared.

In the missing-template test, SetTemplatePrintArea for "amount" with id 1 fails with ERR_NOT_FOUND. A failed selection should not leave an empty holder behind under that id. Otherwise later prints might be swallowed into it, or a clear would wrongly succeed. Asserting ERR_NOT_FOUND from ClearTemplatePrintData(1) right after pins that. It relies on the same not-found answer the other test already uses.

I considered adding a RemoveValidation(-1) case, or cut-sheet counts of zero. Nothing in these tests says what those return, so guessing would be inventing behaviour rather than pinning it. Every new expectation here follows from a comment or a log format already present in the file.

Nothing outside this test class changes. All calls are ones the file already makes in the same form: BufferedPrint, PrintText, GetCounter, ClearTemplatePrintData, PrintPosition, PrintAlignment and the MFDeviceFont constructor. The comments I add describe only what the new assertions check. The existing comments stay true, including "CLEAR drops all held data, so the log stays at the two lines above."

One more edge: the new fact uses its own DeviceFolder. It starts from the default settings, so the first buffered line really is the plain default line and not a leftover from another test.

@@ -101,9 +101,13 @@
                 // as validation lines after this change.
                 dev.Device.PrintStation = PrintingStation.MF_ST_ROLLPAPER;
                 Assert.Equal(ErrorCode.SUCCESS, dev.Device.BufferedPrint(PrintBuffer.MF_PRT_EXEC));
-                Assert.Equal(2, dev.Log.Length);
-                Assert.EndsWith("ONE", dev.Log[0]);
-                Assert.EndsWith("TWO", dev.Log[1]);
+                // Both lines carry the validation station they were buffered under, not the roll
+                // paper station in force at EXEC.
+                Assert.Equal(new[]
+                {
+                    "print validation pos 0,0 align left size 0,0 font 1 scale 0x11 attr 0x0: ONE",
+                    "print validation pos 0,0 align left size 0,0 font 1 scale 0x11 attr 0x0: TWO"
+                }, dev.Log);
                 int lines;
                 dev.Device.GetCounter(CounterIndex.SLIP_FEED_LINES, false, out lines);
                 Assert.Equal(2, lines);
@@ -114,6 +118,38 @@
                 Assert.Equal(ErrorCode.SUCCESS, dev.Device.BufferedPrint(PrintBuffer.MF_PRT_CLEAR));
                 dev.Device.BufferedPrint(PrintBuffer.MF_PRT_EXEC);
                 Assert.Equal(2, dev.Log.Length);
+                // The dropped print never reached the validation station, so the count stays at 2.
+                dev.Device.GetCounter(CounterIndex.SLIP_FEED_LINES, false, out lines);
+                Assert.Equal(2, lines);
+            }
+        }
+
+        [Fact]
+        public void BufferedPrintsKeepTheFontPositionAndAlignmentInForce()
+        {
+            using (DeviceFolder dev = new DeviceFolder())
+            {
+                Assert.Equal(ErrorCode.SUCCESS, dev.Device.BufferedPrint(PrintBuffer.MF_PRT_BUFFERING));
+                // The first print is made with the defaults, before any setting changes.
+                dev.Device.PrintText("PLAIN", null);
+                dev.Device.PrintAlignment = Alignment.MF_PRINT_ALIGNMENT_CENTER;
+                dev.Device.PrintPosition = new Point(5, 7);
+                MFDeviceFont font = new MFDeviceFont(FontType.MF_PRINT_FONT_B, FontScale.MF_PRINT_FONT_W2_H2, UnderlineType.MF_PRINT_UNDERLINE_1, true);
+                dev.Device.PrintText("BOLD", font);
+                // A position set after the last buffered print does not reach it at EXEC.
+                dev.Device.PrintPosition = new Point(9, 9);
+                Assert.Empty(dev.Log);
+                Assert.Equal(ErrorCode.SUCCESS, dev.Device.BufferedPrint(PrintBuffer.MF_PRT_EXEC));
+
+                Assert.Equal(new[]
+                {
+                    "print " + Roll + " font 1 scale 0x11 attr 0x0: PLAIN",
+                    "print rollpaper pos 5,7 align center size 0,0 font 2 scale 0x22 attr 0x11: BOLD"
+                }, dev.Log);
+                int lines;
+                dev.Device.GetCounter(CounterIndex.SLIP_FEED_LINES, false, out lines);
+                // Both prints went to roll paper, so no validation lines are counted.
+                Assert.Equal(0, lines);
             }
         }
 
@@ -237,6 +273,8 @@
                 Assert.Equal(ErrorCode.SUCCESS, dev.Device.TemplatePrint(TemplatePrintMode.TEMPLATEPRINT_EXEC));
                 string line = "template 7 area 400,20 120x40 unit 1 rotate 90: print " + Roll + " font 1 scale 0x11 attr 0x0: $125.00";
                 Assert.Equal(new[] { line, line }, dev.Log);
+                // EXEC cleared the data held under 7, so there is nothing left to clear.
+                Assert.Equal(ErrorCode.ERR_NOT_FOUND, dev.Device.ClearTemplatePrintData(7));
 
                 MFPrintAreaInfo direct = new MFPrintAreaInfo();
                 direct.OriginX = 1;
@@ -254,6 +292,8 @@
                 Assert.Equal(ErrorCode.SUCCESS, dev.Device.TemplatePrint(TemplatePrintMode.TEMPLATEPRINT_CLEAR));
                 dev.Device.TemplatePrint(TemplatePrintMode.TEMPLATEPRINT_EXEC);
                 Assert.Equal(2, dev.Log.Length);
+                // CLEAR dropped the data held under 9 as well.
+                Assert.Equal(ErrorCode.ERR_NOT_FOUND, dev.Device.ClearTemplatePrintData(9));
             }
         }
 
@@ -268,6 +308,8 @@
                 dev.Device.LoadTemplatePrintArea(dev.File("template.txt"), out count);
                 // Only payee was loaded, so amount is not found.
                 Assert.Equal(ErrorCode.ERR_NOT_FOUND, dev.Device.SetTemplatePrintArea(AreaSelectMode.SELECTPRINTAREA_AREANAME, "amount", null, 1));
+                // The failed selection holds no data under 1.
+                Assert.Equal(ErrorCode.ERR_NOT_FOUND, dev.Device.ClearTemplatePrintData(1));
                 dev.Write("bad.txt", "payee ten\n");
                 // A non-numeric field makes the whole load fail with ERR_PARAM.
                 Assert.Equal(ErrorCode.ERR_PARAM, dev.Device.LoadTemplatePrintArea(dev.File("bad.txt"), out count));
